The side menu decides whether to offer Scan only once, when the page is created. If the store handheld scanner setting changes afterwards, the menu keeps showing a Scan entry that should be gone, or keeps hiding one that should be there, until a new menu page is built. The store name and logout visibility already refresh when the menu appears or the store changes. The menu entries should follow the current setting at those same moments, with Scan always between Search and Lists, and without otherwise disturbing the order or contents of the list.

The page reads two kinds of state from Settings and treats them differently. The store and logout values go through SetBinding, which runs in the constructor, on every appearance and after a store change. The menu entries go through LoadMasterPageItems, which runs only in the constructor. The comment there admits the consequence: a later change to UseStoreHandheldScanner shows only on a new MenuPage instance.

The cause sits in two places. The condition on UseStoreHandheldScanner is evaluated once, while the list is being built, and its result is baked into a plain List. Even if something edited that list later, the view would not notice, because List raises no change notifications. So both the moment of the decision and the container holding its result have to change.

Take a page created while the setting is false. Scan is inserted at index 2 and the menu holds seven entries: Report New Handheld Issues, Search, Scan, Lists, Custom Actions, Custom Stores, Profile. Now the setting becomes true and the menu appears again. Under the present lines OnAppearing only calls SetBinding, so all seven entries stay and the user can still pick Scan although the setting says the handheld scanner is in use.

The opposite case is arguably worse. A page created with the setting true has six entries and no Scan. When the setting turns false, the user has no way to reach scanning from this menu, and nothing on the screen explains why. The header may have refreshed in the same moment, which makes the stale list look deliberate.

The smallest remedy would be to call LoadMasterPageItems again from OnAppearing. It would give the right entries, but it would build new MenuItemDto objects and a new items source on every appearance, even when nothing changed. Replacing the source makes the view start over, and probably costs it its scroll position and selection. The master page can appear often, so I would rather touch the list only when there is a real difference.

I therefore separate what the menu can show from what it shows now. CreateMenuItems returns every possible entry in display order, with Scan written in its natural place between Search and Lists. That does away with the magic index 2, whose meaning depended on two entries staying in front of it. A second collection, an ObservableCollection, holds the entries currently shown and is the items source for the whole life of the page.

RefreshMenuItems brings the second in line with the first. It walks all entries in order and keeps a position in the shown collection. Because both collections share one order, an entry that is already shown must sit exactly at that position; if something else is there, the entry is absent. It is then inserted or removed at that position as needed, and the position advances only past entries that should be shown.

Running the earlier example through this: with seven entries shown and the setting now true, the walk passes Report New Handheld Issues and Search and reaches Scan at position 2. Scan is there but should not be, so it is removed and the position stays at 2, which is now where Lists sits. Everything after matches and six entries remain. Going back to false, position 2 holds Lists rather than Scan, so Scan is inserted there and the original seven return in the original order.

The same walk also does the first fill. Starting from an empty collection, every wanted entry is missing and gets inserted at the end, so there is no separate initial path that could drift from the refresh path. When the setting has not changed, the walk makes no insertions or removals, so no notification reaches the view.

A shorter alternative is to keep a single Scan object and add or remove it when a boolean differs. That works for one entry, but it still needs an insertion index, either the literal 2 or a search for the neighbour. With the walk, the order lives in one place only, and the rule for visibility is a small method, ShouldShow, which asks IsScanMenuItem and then reads the setting. Every other entry is always shown, as now.

As for when to refresh, I use the moments that already exist for the header: construction, OnAppearing and MyStoreChanged. RefreshFromSettings does both jobs so that the two cannot fall out of step again. The store change matters because the scanner setting probably belongs to the store; if it does not, the extra walk costs nothing. There the refresh still comes before CloseMenu. A setting that changes while the menu stays open is picked up at the next of these moments, which matches how the header behaves.

Other code reaches the list through MenuItemsListView, and that property keeps its name and type. What changes behind it is the concrete type of ItemsSource, from List to ObservableCollection. Anything that enumerates it or treats it as an IList goes on working; a direct cast to List of MenuItemDto would not, and that still has to be checked. Since entries can now come and go, code that holds on to an index across appearances should look the entry up by its flag or title instead. I note the new behaviour in the property's summary.

Two further points deserve care. An ObservableCollection bound to a view has to be modified on the main thread. OnAppearing runs there, and the store callback already assigns BindingContext, so it presumably does too. Also, the entry objects are reused for the life of the page, so Scan comes back as the same object after it was hidden, and any reference to it stays meaningful. I leave the selection alone, because setting it could raise an event the owner does not expect.

A test should create the page with the setting false and expect the seven titles in order, then switch it to true, trigger an appearance and expect six without Scan, then switch back and expect the same seven. It should do the same through the store callback, including with CloseMenu left null. Finally, it should subscribe to the collection and confirm that an appearance with an unchanged setting raises no change at all, since that is the reason for not simply rebuilding the list.

@@ -1,15 +1,17 @@
 /*
- * Builds the side menu page. On construction it fills the menu list with fixed entries, adding a
- * Scan entry when the store handheld scanner setting is off, and binds the store and logout
- * display values from Settings. The list view is exposed so outside code can reach it, and the
- * owner assigns CloseMenu to dismiss the menu. Changing the store goes through a modal popup whose
- * callback rebinds the page and closes the menu. Logout asks the user to confirm before it runs.
+ * Builds the side menu page. The menu list holds fixed entries plus a Scan entry that is present
+ * only while the store handheld scanner setting is off. The entries and the store and logout
+ * display values are brought in line with Settings on construction, on each appearance and after a
+ * store change. The list view is exposed so outside code can reach it, and the owner assigns
+ * CloseMenu to dismiss the menu. Changing the store goes through a modal popup whose callback
+ * refreshes the page and closes the menu. Logout asks the user to confirm before it runs.
  */
 using Acr.UserDialogs;
 using SoldaVex.Std.Helpers;
 using SoldaVex.Std.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static SoldaVex.Std.Helpers.Authenticate;
@@ -25,21 +27,28 @@
         /// </summary>
         public Action CloseMenu;
 
+        // Every entry the menu can offer, in display order, whether or not it is shown right now.
+        private readonly List<MenuItemDto> allMenuItems = CreateMenuItems();
+
+        // The entries shown right now. The list view stays bound to this one collection, so
+        // entries that come or go do not reset the rest of the list.
+        private readonly ObservableCollection<MenuItemDto> shownMenuItems =
+            new ObservableCollection<MenuItemDto>();
+
         public MenuPage()
         {
             InitializeComponent();
-            // Items are built once here, so a change to UseStoreHandheldScanner made later shows
-            // only on a new MenuPage instance.
-            LoadMasterPageItems();
-            SetBinding();
+            // The source is assigned once; RefreshFromSettings fills it now and adjusts it later.
+            menuItemsListView.ItemsSource = shownMenuItems;
+            RefreshFromSettings();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Rebinding on each appearance picks up store or Garderel settings changed while the
-            // page was hidden.
-            SetBinding();
+            // Refreshing on each appearance picks up settings changed while the page was hidden,
+            // both for the header and for the menu entries.
+            RefreshFromSettings();
         }
 
         void Handle_OnStoreChangeTapped(object sender, System.EventArgs e)
@@ -54,9 +63,9 @@
 
         void MyStoreChanged(string myStore)
         {
-            // Rebinding comes before closing so the header already shows the new store when the
-            // menu reappears.
-            SetBinding();
+            // Refreshing comes before closing so the header and the entries already match the new
+            // store when the menu reappears.
+            RefreshFromSettings();
 
             if (CloseMenu != null)
             {
@@ -75,9 +84,11 @@
             }
         }
 
-        private void LoadMasterPageItems()
-        {
-            var menuItems = new List<MenuItemDto>(new[]
+        // The order here is the order on screen. An entry that depends on a setting is listed in
+        // its place like any other, and ShouldShow decides whether it appears.
+        private static List<MenuItemDto> CreateMenuItems()
+        {
+            return new List<MenuItemDto>(new[]
             {
                 new MenuItemDto
                 {
@@ -95,6 +106,14 @@
                     IconFontValue="&#xf002;",
                     IsSearchMenuItem = true
                 },
+                new MenuItemDto
+                {
+                    Title="Scan",
+                    TargetPage="ScanBarcode",
+                    IconSource="list.png",
+                    IconFontValue="&#xf02a;",
+                    IsScanMenuItem = true
+                },
                  new MenuItemDto
                 {
                     Title="Lists",
@@ -128,29 +147,53 @@
                     IsProfileMenuItem = true
                 },
             });
-
-            // Insert at index 2 places Scan after Search and before Lists, so with the setting off
-            // the menu has seven items: Report, Search, Scan, Lists, Custom Actions, Custom
-            // Stores, Profile.
-            if(!Settings.UseStoreHandheldScanner)
-            {
-                menuItems.Insert(2, new MenuItemDto
-                {
-                    Title = "Scan",
-                    TargetPage = "ScanBarcode",
-                    IconSource = "list.png",
-                    IconFontValue = "&#xf02a;",
-                    IsScanMenuItem = true
-                });
-            }
-
-            // A plain List raises no change notifications, so later edits to menuItems would not
-            // appear in the view.
-            menuItemsListView.ItemsSource = menuItems;
+        }
+
+        private static bool ShouldShow(MenuItemDto menuItem)
+        {
+            // Scan is offered only while the store handheld scanner is not in use.
+            if (menuItem.IsScanMenuItem)
+            {
+                return !Settings.UseStoreHandheldScanner;
+            }
+
+            return true;
+        }
+
+        private void RefreshFromSettings()
+        {
+            RefreshMenuItems();
+            SetBinding();
+        }
+
+        private void RefreshMenuItems()
+        {
+            // Both collections share one order, so an entry that is already shown always sits at
+            // position. Only real differences touch shownMenuItems.
+            var position = 0;
+            foreach (var menuItem in allMenuItems)
+            {
+                var isShown = position < shownMenuItems.Count
+                    && ReferenceEquals(shownMenuItems[position], menuItem);
+
+                if (ShouldShow(menuItem))
+                {
+                    if (!isShown)
+                    {
+                        shownMenuItems.Insert(position, menuItem);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    shownMenuItems.RemoveAt(position);
+                }
+            }
         }
 
         /// <summary>
-        /// Exposes the list view named in the XAML to code outside the page.
+        /// Exposes the list view named in the XAML to code outside the page. Its entries can come
+        /// and go as settings change, so an index is not stable between appearances.
         /// </summary>
         public ListView MenuItemsListView => menuItemsListView;
 
